Saving a project in PrjBaseInfoBiz can leave it half written. The project row, the state-time history and the unit rows are saved by separate statements that do not depend on each other's success. A failure partway keeps the earlier writes, and it can leave a unit whose old row is deleted and whose new row never arrives.

A save should take effect completely or not at all. After a failed save the object must still treat a changed PrjState as unsaved, so that a retry records its start time. Successful saves should store what they store today.

DataPortal_Update does three jobs in sequence: it updates PSYS_PrjInfo, it inserts a row in PSYS_PrjStateTime when the state has changed, and it rewrites one PSYS_PrjUnit row for each of the six unit types. Each statement goes through db.ExecuteNonQuery(command) with no transaction, so each one becomes permanent as soon as it succeeds. Nothing connects the first write to the last.

The weakest point is the unit rewrite, because it is a DELETE followed by an INSERT. Between the two, the project has no row for that unit type. If the INSERT fails because of a lost connection, a timeout or a value the column refuses, the deletion stands and the stored address, fax and body fields for that unit are gone. The same happens if GetUnit returns null for a type: the DELETE has already run by the time reading a member of unit throws.

Take a project loaded with PrjState 1 and saved with PrjState 3, where the INSERT for "JF" fails. Under the present lines PSYS_PrjInfo already says 3, a history row for state 3 exists, "YZ", "JL" and "SJ" hold new values, "JF" has no row at all, and "QT" and "SJ2" still hold old values. The caller gets an exception that suggests nothing was saved, while the database holds a mixture that no user ever entered.

With the new lines the same failure leaves the using block before Commit is reached. The transaction is disposed uncommitted and rolls back, so PSYS_PrjInfo still says 1, no history row for 3 remains, and all six unit rows are as they were before the save. The exception still reaches the caller unchanged, since I catch nothing.

The in-memory side matters as much as the database side. Today _PrjStateTime and _OldPrjState are set straight after the history INSERT, before the unit rows are written. That is consistent while every statement stands on its own, because the history row really is there. Once the row can be rolled back, leaving those assignments where they are would introduce a new fault: _OldPrjState would be 3, a retry would compare 3 with 3, and the start time of state 3 would never be recorded.

So I decide whether the state changed before the transaction opens, keep the answer in a local, and touch the two fields only after Commit has returned. In the example, _OldPrjState stays 1 after the failure, so a retry still sees 1 against 3 and inserts the row. After a success it becomes 3, and a second save with state 3 logs nothing more, as now.

The condition itself does not change: the state must differ from _OldPrjState and lie from 0 up to but not including StateCount. The timestamp is still a single DateTime used for both the inserted row and the yyyy-MM-dd string. It is now taken just before the UPDATE rather than just after it, which shifts it by the length of one statement. I accept that, because the value then exists outside the transaction block, where the cached string is set.

I considered saving the units first and the header last, or swapping DELETE and INSERT for an UPDATE with an INSERT as fallback. Either narrows the window for a single unit, but neither ties the three tables together, and a failure between two unit types would still leave some new and some old. A compensating clean-up in a catch block is worse, since a dropped connection would defeat the clean-up as well.

TransactionScope is the other candidate. It would probably need an assembly reference the project may not have, and it makes the outcome depend on how connections enlist. DbTransaction comes from System.Data.Common, which already supplies the DbCommand used here, and the Enterprise Library Database class has an ExecuteNonQuery overload that takes a command and a transaction. That keeps the mechanism explicit: any statement that belongs to the save names the transaction it runs in.

That explicitness also carries the main risk. A single call left without the transaction would run on its own connection, commit independently and possibly wait on locks held by the open transaction. There are four ExecuteNonQuery calls in the save: the header UPDATE, the history INSERT, the unit DELETE and the unit INSERT. All four have to pass the transaction, and none of them may keep the single-argument form.

For the shape of the code, I would rather not push the long parameter list two levels deeper inside nested using blocks. Each of the three jobs moves into a private method that receives db and the transaction, and DataPortal_Update reads as the order of the save followed by the bookkeeping. The UPDATE text and its parameters stay as they stand, and the unit loop keeps its order, its column list and its habit of writing a row even for an empty unit. Several comments need care, because they describe the save as a whole or point to code below them.

Some edge cases remain. If Commit itself throws, the outcome on the server can be uncertain; the object then keeps its old state, so a retry might add a second history row, which I prefer to losing the time altogether. Locks are now held across the whole save, which is 13 statements, or 14 when the state changes, all short and keyed by project, so I expect little contention. DataPortal_Update carries no transaction attribute of its own; whether any caller already opens an ambient transaction around it still has to be checked.

Existing use should be unaffected. I know of a test that flips PrjState between 1 and 3, sets QualityAim and JFUnit.Fax, saves, and expects the reloaded object to show those values and today's date for the new state. The same statements run in the same order with the same values, and the commit happens before DataPortal_Update returns, so a later load sees everything.

A new test should force a failure late in the save, for instance by giving the last unit, "SJ2", a value its row cannot store, after changing PrjState and the "JF" fax as well. It should pin down that the exception surfaces, that a fresh load shows the old state, the old fax and no new state time, and that correcting the value and saving the same object again records exactly one history row for the new state. That last check guards the position of the _OldPrjState assignment, which a test of the database rollback alone would miss.

@@ -4,8 +4,9 @@
  * Database the caller passes in: the PSYS_PrjInfo row, the PSYS_PrjStateTime history, and the
  * PSYS_PrjUnit rows that complete the unit objects. DataPortal_Update writes header and detail
  * columns back to PSYS_PrjInfo and appends a state-time row when PrjState differs from the last
- * loaded or saved state. It also rewrites one PSYS_PrjUnit row per unit type. GetPrjSNCode
- * proposes the next project code for a prefix.
+ * loaded or saved state. It also rewrites one PSYS_PrjUnit row per unit type. All of these writes
+ * share one transaction, so a save that fails partway leaves the three tables as they were.
+ * GetPrjSNCode proposes the next project code for a prefix.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// 工程基础信息的详细部分(项目信息详细 PrjDetailInfoCtl)：项目状态(一级 PrjState 0立项..6终止、二级 TwoPrjState)、
-    /// 各状态的时间(PSYS_PrjStateTime)、其它概况字段，甲方/其它单位与各单位的地址传真(PSYS_PrjUnit，含第二设计单位 SJ2)；保存写回 PSYS_PrjInfo
+    /// 各状态的时间(PSYS_PrjStateTime)、其它概况字段，甲方/其它单位与各单位的地址传真(PSYS_PrjUnit，含第二设计单位 SJ2)；保存时在同一事务内写回这三张表
     /// </summary>
     public partial class PrjBaseInfoBiz
     {
@@ -30,7 +31,8 @@
         private int _PrjState;
         /// <summary>
         /// -1 is outside the range 0 to StateCount - 1, so an object that never went through
-        /// FetchDetail logs a state time on its first save for any valid PrjState.
+        /// FetchDetail logs a state time on its first save for any valid PrjState. A save moves it
+        /// to the new state only after the transaction has committed.
         /// </summary>
         private int _OldPrjState = -1;
         private string _PrjStateName = "";
@@ -203,13 +205,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the project row, the state time and the unit rows in one transaction: either all
+        /// of them are stored or none is.
+        /// </summary>
         protected override void DataPortal_Update()
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // 状态改变时记下进入新状态的时间
+            bool stateChanged = PrjState != _OldPrjState && PrjState >= 0 && PrjState < StateCount;
+            DateTime now = DateTime.Now;
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // An exception leaves this block before Commit; disposing the transaction then
+                // rolls back everything written so far.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    SavePrjInfo(db, transaction);
+                    if (stateChanged)
+                        SaveStateTime(db, transaction, now);
+                    SaveUnits(db, transaction);
+                    transaction.Commit();
+                }
+            }
+            // The cached date string and _OldPrjState follow only a committed save, so a retry
+            // after a failure still logs the state, and repeating a successful save without a
+            // state change logs nothing more. Example: loaded with state 0 and saved with state 1
+            // adds one row for state 1; saving again with 1 adds none.
+            if (stateChanged)
+            {
+                // The slot is set from the same DateTime as the inserted row, in the yyyy-MM-dd
+                // form that FetchDetail produces.
+                _PrjStateTime[PrjState] = now.ToString("yyyy-MM-dd");
+                _OldPrjState = PrjState;
+            }
+        }
+
+        private void SavePrjInfo(Database db, DbTransaction transaction)
+        {
             // Writes header and detail fields in one UPDATE keyed by Id. Of the unit data, only
             // the names of YZUnit, JLUnit and SJUnit, plus YZUnit's contact and phone, go into
             // PSYS_PrjInfo columns; the full records of all six units are written to PSYS_PrjUnit
-            // below.
+            // by SaveUnits.
             DbCommand command = db.GetSqlStringCommand("UPDATE PSYS_PrjInfo SET PrjCode = @PrjCode, PrjName = @PrjName, PrjManager = @PrjManager, ContractMoney = @ContractMoney, "
                 + "Address = @Address, MajorType = @MajorType, Province = @Province, YZUnitName = @YZUnitName, YZContact = @YZContact, YZContactPhone = @YZContactPhone, "
                 + "JLUnitName = @JLUnitName, SJUnitName = @SJUnitName, BuildArea = @BuildArea, ConstructType = @ConstructType, PrjPurpose = @PrjPurpose, "
@@ -253,37 +291,32 @@
             db.AddInParameter(command, "@CBStyle", DbType.String, CBStyle);
             db.AddInParameter(command, "@SettlementMoney", DbType.Decimal, SettlementMoney);
             db.AddInParameter(command, "@SettlementDate", DbType.DateTime, SettlementDate);
-            db.ExecuteNonQuery(command);
-
-            // 状态改变时记下进入新状态的时间
-            if (PrjState != _OldPrjState && PrjState >= 0 && PrjState < StateCount)
-            {
-                // The history row is written after the UPDATE. The cached date string and
-                // _OldPrjState are then updated, so repeating the save without a state change logs
-                // nothing more. Example: loaded with state 0 and saved with state 1 adds one row
-                // for state 1; saving again with 1 adds none.
-                DateTime now = DateTime.Now;
-                command = db.GetSqlStringCommand("INSERT INTO PSYS_PrjStateTime (PrjID, PrjState, StateTime) VALUES (@PrjID, @PrjState, @StateTime)");
-                db.AddInParameter(command, "@PrjID", DbType.String, Id);
-                db.AddInParameter(command, "@PrjState", DbType.Int32, PrjState);
-                db.AddInParameter(command, "@StateTime", DbType.DateTime, now);
-                db.ExecuteNonQuery(command);
-                // The slot is set from the same DateTime as the inserted row, in the yyyy-MM-dd
-                // form that FetchDetail produces.
-                _PrjStateTime[PrjState] = now.ToString("yyyy-MM-dd");
-                _OldPrjState = PrjState;
-            }
-
+            db.ExecuteNonQuery(command, transaction);
+        }
+
+        private void SaveStateTime(Database db, DbTransaction transaction, DateTime now)
+        {
+            // Only adds the history row; DataPortal_Update refreshes the cached values after the
+            // commit.
+            DbCommand command = db.GetSqlStringCommand("INSERT INTO PSYS_PrjStateTime (PrjID, PrjState, StateTime) VALUES (@PrjID, @PrjState, @StateTime)");
+            db.AddInParameter(command, "@PrjID", DbType.String, Id);
+            db.AddInParameter(command, "@PrjState", DbType.Int32, PrjState);
+            db.AddInParameter(command, "@StateTime", DbType.DateTime, now);
+            db.ExecuteNonQuery(command, transaction);
+        }
+
+        private void SaveUnits(Database db, DbTransaction transaction)
+        {
             // Each unit type is rewritten as delete-then-insert, so once the loop completes the
             // project has exactly one PSYS_PrjUnit row per listed type, including rows for units
             // left empty.
             foreach (string unitType in new string[] { "YZ", "JL", "SJ", "JF", "QT", "SJ2" })
             {
                 PrjUnitInfo unit = GetUnit(unitType);
-                command = db.GetSqlStringCommand("DELETE FROM PSYS_PrjUnit WHERE PrjID = @PrjID AND UnitType = @UnitType");
+                DbCommand command = db.GetSqlStringCommand("DELETE FROM PSYS_PrjUnit WHERE PrjID = @PrjID AND UnitType = @UnitType");
                 db.AddInParameter(command, "@PrjID", DbType.String, Id);
                 db.AddInParameter(command, "@UnitType", DbType.String, unitType);
-                db.ExecuteNonQuery(command);
+                db.ExecuteNonQuery(command, transaction);
                 command = db.GetSqlStringCommand("INSERT INTO PSYS_PrjUnit (PrjID, UnitType, Name, Contact, ContactPhone, Address, Fax, DoBody, SignBody, UnionSignBody) "
                     + "VALUES (@PrjID, @UnitType, @Name, @Contact, @ContactPhone, @Address, @Fax, @DoBody, @SignBody, @UnionSignBody)");
                 db.AddInParameter(command, "@PrjID", DbType.String, Id);
@@ -298,7 +331,7 @@
                 db.AddInParameter(command, "@DoBody", DbType.String, unit.DoBody);
                 db.AddInParameter(command, "@SignBody", DbType.String, unit.SignBody);
                 db.AddInParameter(command, "@UnionSignBody", DbType.String, unit.UnionSignBody);
-                db.ExecuteNonQuery(command);
+                db.ExecuteNonQuery(command, transaction);
             }
         }
     }
